Every test that prints and stops uses customer code KH01, because the start-printing helper and the box-count check both have that code built in. The form could put a fixed code in the history or the status strip, or keep the previous code after the operator changes it, and no test would fail. The print-and-stop tests should work for any chosen customer code. The saved history row and the status strip must name the code the operator actually picked, including when the code changes between two runs.

Today `BatDauIn` selects "KH01" in cbbMaKH and waits for lblMaKH to read "thùng Mã KH01" before it presses btnChay. `DemTheoBatchCount` compares the first status-strip panel with `$"Hiện đang in được {dem[0]} thùng Mã KH01"`. The stop test then expects the history to be exactly `"KH01=" + dem[0]`. The code is a literal in all three places, so a form that wrote "KH01" regardless of the combo box would pass everything. So would a form that kept the code from an earlier run. Only the two seeded codes, KH01 and KH02, are in the database after start-up, and just one of them is ever used on the printing path.

Start-up seeds KH01 and KH02, as the start-up test shows, so KH02 is a second code I can use without touching the database. I am making the code a parameter of the two helpers and defaulting it to "KH01". With that default, the existing calls `BatDauIn(m)`, `DemTheoBatchCount(m, 5)` and `DemTheoBatchCount(m, 0)` in the run test compile and check exactly what they check today. I could have changed every caller to pass the code explicitly. That spreads the change across tests that are about counting, not about codes, so the default is the smaller and clearer step.

The stop test becomes a theory with KH01 and KH02 as inline data. For "KH02" the history assertion now expects `"KH02=" + dem[0]` instead of a row starting with KH01. The check that the label returns to "0" stays as it is, and so does the single-Doc read that pins the saved count. Nothing is loosened. The KH01 case is the old test plus the new status-strip check, and the KH02 case is the new one.

I also want the stop test to check the status strip, because that is the other place where the code appears. Start-up sends SLA|ThungNho|, and accepting an SLA resets the printer's BatchCount to 0. So after `BatDauIn` the boxes counted equal the batch count shown, and `DemTheoBatchCount(m, 0, maKH)` is a valid check there. For KH02 it expects, say, lblBatchCount "3", lblSLdain "3" and a strip reading "Hiện đang in được 3 thùng Mã KH02". Under the present helper that same screen would be compared against "… thùng Mã KH01".

Two separate single-code runs still do not show that the form follows a change of code. It could latch whatever it saw first. So I am adding a test that prints under KH01, stops, chooses KH02, prints again and stops again. It first checks that the status strip ends with "thùng Mã KH02". I use EndsWith there because the count keeps moving with the timer, and only the tail is stable. Then the history must hold both "KH01=" with the first count and "KH02=" with the second.

The order in which `CSDL.LichSuIn` returns rows is not something I want to depend on. The history dialog sorts newest first, but this helper may not. So I check each row with Assert.Contains after waiting for the count to reach 2, and the count of 2 also makes sure no extra row was written. I wait with `m.Cho` rather than reading once. A second `ChoMayIn("PML|HLD|")` would already be satisfied by the first stop's HLD, so it cannot serve as the wait for the second stop.

The restart without a job change needs a look. The run test already restarts after btnDung and gets back to RUNNING, so a second STA after HLD is probably accepted. In that test a new job was selected between the two runs, so I am relying on the printer returning to a state that accepts STA after HLD. `BatDauIn` also waits for lblSLdain to reach 2. That label goes back to 0 on stop, as the stop test asserts, so the wait cannot be satisfied by the first run's count. Its ChoMayIn for STA may return at once on the second call, but the RUNNING-and-count wait that follows still holds the test until real counting resumes.

Selecting KH02 while stopped sends a JDA, which is harmless. `BatDauIn` waits for lblMaKH to read "thùng Mã KH02", so the code really is in place before btnChay is pressed. In the new test I read the count and click btnDung inside one Doc call, as the existing stop test does. That way the count I compare with the history is exactly the one saved, even while the timer keeps adding boxes.

The comments need care so that none become false. The `BatDauIn` summary now says it chooses the given code, KH01 unless told otherwise. The `DemTheoBatchCount` summary now mentions that the strip must name the code. The existing comment in the stop test says the history row must equal the count read before the click, and that is still true. The new lines add a comment for the status-strip check and explain why the batch count starts from 0. Every helper and member I call already appears in the file in the same form: Lam, Cho, Chu, Doc, Tim, ChoMayIn, CSDL.LichSuIn and DuongDan. Linq's Count and ToArray are covered by the existing using.

@@ -80,11 +80,11 @@
             }
         }
 
-        /// <summary>Chooses a code and starts printing from offline; returns when two boxes are counted.</summary>
-        static void BatDauIn(ManHinh m)
-        {
-            m.Lam(() => m.Tim<ComboBox>("cbbMaKH").SelectedItem = "KH01");
-            m.Cho(() => m.Chu("lblMaKH") == "thùng Mã KH01", "code label");
+        /// <summary>Chooses the code maKH (KH01 unless given) and starts printing from offline; returns when two boxes are counted.</summary>
+        static void BatDauIn(ManHinh m, string maKH = "KH01")
+        {
+            m.Lam(() => m.Tim<ComboBox>("cbbMaKH").SelectedItem = maKH);
+            m.Cho(() => m.Chu("lblMaKH") == "thùng Mã " + maKH, "code label");
             // From offline (4) with no faults, MayInGia accepts PML|STA| and moves to 3. Its timer
             // then adds one to BatchCount and TotalCount each second, so waiting for two boxes
             // takes about two seconds.
@@ -138,24 +138,29 @@
             }
         }
 
-        /// <summary>The boxes counted are the batch count less what it held at the start.</summary>
-        static void DemTheoBatchCount(ManHinh m, int batchBanDau)
+        /// <summary>The boxes counted are the batch count less what it held at the start, and the status strip names maKH.</summary>
+        static void DemTheoBatchCount(ManHinh m, int batchBanDau, string maKH = "KH01")
         {
             // All three texts are taken in a single Doc call rather than three, so they come from
             // one moment while the timer keeps counting.
             string[] dem = m.Doc(() => new[] { m.Chu("lblSLdain"), m.Chu("lblBatchCount"), m.Tim<StatusStrip>("statusStrip1").Items[0].Text });
             Assert.Equal((int.Parse(dem[1]) - batchBanDau).ToString(), dem[0]);
-            Assert.Equal($"Hiện đang in được {dem[0]} thùng Mã KH01", dem[2]);
-        }
-
-        [Fact]
-        public void Dung_GuiHLDLuuSoLuongVaVeKhong()
+            Assert.Equal($"Hiện đang in được {dem[0]} thùng Mã {maKH}", dem[2]);
+        }
+
+        [Theory]
+        [InlineData("KH01")]
+        [InlineData("KH02")]
+        public void Dung_GuiHLDLuuSoLuongVaVeKhong(string maKH)
         {
             using (ManHinh m = new ManHinh())
             {
                 m.MayIn.TrangThai = 4;
                 m.Chay();
-                BatDauIn(m);
+                BatDauIn(m, maKH);
+                // Start-up's SLA left BatchCount at 0, so the boxes counted equal the batch count
+                // shown, and the status strip must name the chosen code, not a fixed one.
+                DemTheoBatchCount(m, 0, maKH);
                 // Reading lblSLdain, clicking btnDung and reading the label again inside one Doc
                 // call pins the exact count being saved. The history row must equal that count,
                 // and the label must be back at 0.
@@ -168,8 +173,41 @@
                 // The stop must reach the printer as PML|HLD|, which MayInGia accepts only from
                 // running (3).
                 m.ChoMayIn("PML|HLD|");
-                Assert.Equal(new[] { "KH01=" + dem[0] }, CSDL.LichSuIn(m.DuongDan));
+                Assert.Equal(new[] { maKH + "=" + dem[0] }, CSDL.LichSuIn(m.DuongDan));
                 Assert.Equal("0", dem[1]);
+            }
+        }
+
+        [Fact]
+        public void Dung_DoiMaKHGiuaHaiLanIn_MoiLanLuuDungMa()
+        {
+            using (ManHinh m = new ManHinh())
+            {
+                m.MayIn.TrangThai = 4;
+                m.Chay();
+                // The first run under KH01 is stopped and saved before KH02 is chosen.
+                BatDauIn(m);
+                string dau = m.Doc(() =>
+                {
+                    string daIn = m.Chu("lblSLdain");
+                    m.Tim<Button>("btnDung").PerformClick();
+                    return daIn;
+                });
+                m.ChoMayIn("PML|HLD|");
+                // The second run must name KH02 in the status strip and save a KH02 row of its
+                // own, leaving the KH01 row as it was.
+                BatDauIn(m, "KH02");
+                Assert.EndsWith("thùng Mã KH02", m.Doc(() => m.Tim<StatusStrip>("statusStrip1").Items[0].Text));
+                string sau = m.Doc(() =>
+                {
+                    string daIn = m.Chu("lblSLdain");
+                    m.Tim<Button>("btnDung").PerformClick();
+                    return daIn;
+                });
+                m.Cho(() => CSDL.LichSuIn(m.DuongDan).Count() == 2, "second run saved");
+                string[] lichSu = CSDL.LichSuIn(m.DuongDan).ToArray();
+                Assert.Contains("KH01=" + dau, lichSu);
+                Assert.Contains("KH02=" + sau, lichSu);
             }
         }
 
